The sales log's fling after a drag has no upper limit, so a fast flick can throw the log several rows in one frame. It also never really stops: the speed only shrinks, so the log keeps creeping by fractions of a pixel for many frames. The fling should be capped and should end cleanly.

During a drag (touch type 8 in OnTouchCamera), the drag delta dy moves logCameraY directly. The same delta, multiplied by 0.85, is stored in logTouchScrollSlide_ as the fling speed. After release, SlideLogScroll adds that speed to logCameraY every frame and then multiplies it by a factor between 0.95 and 0.1. Nothing limits the stored speed. The only exit condition is that the speed equals exactly 0.0 or that logSlideOn_ is off. Repeated multiplication takes a very long time to reach exactly zero, so the log keeps drifting by tiny amounts and runs AdjustLogCameraLimit every frame. That fractional camera value probably also feeds the row-offset drawing.

I handle both ends of the fling. When the speed is stored during a drag, I clamp it to plus or minus one 35-pixel log row per frame. The drag itself still moves the camera by the full dy, so direct dragging feels the same and only the inertia is limited. In SlideLogScroll, any speed whose magnitude is below a small stop threshold is set to exactly 0.0 before the existing check runs. The existing `!= 0.0` test then ends the slide on its own, and the decay table stays as it is. I keep the two limits as named constants beside SlideLogScroll rather than as bare numbers. I also correct the comments that describe the stored speed and when the slide ends.

Example: a drag with dy 60 currently stores 51 and moves the log 51 pixels on the first fling frame. With the change it stores 35. A fling that has decayed to 0.3 currently keeps moving 0.03, then 0.003 and so on for hundreds of frames. With the change it is set to 0.0 on the next frame and the slide stops. Negative speeds are capped and stopped symmetrically through the negative bound and Math.Abs.

Edge cases: a very slow drag stores less than the threshold, and SlideLogScroll then clears it immediately, so a gentle release causes no fling. Case 0 still resets the speed on a new touch. A test should check that a stored speed is clamped to 35 in both directions, and that a speed of 0.49 becomes 0.0 while 0.5 still moves the camera.

@@ -302,6 +302,16 @@
 							// SlideLogScroll keeps applying once the finger is lifted.
 							logTouchScrollSlide_ = dy;
 							logTouchScrollSlide_ *= 0.85;
+							// The stored speed is capped at one log row per frame in either
+							// direction, so a fast flick cannot throw the log several rows at once.
+							if (logTouchScrollSlide_ > LOG_FLING_SPEED_MAX)
+							{
+								logTouchScrollSlide_ = LOG_FLING_SPEED_MAX;
+							}
+							else if (logTouchScrollSlide_ < -LOG_FLING_SPEED_MAX)
+							{
+								logTouchScrollSlide_ = -LOG_FLING_SPEED_MAX;
+							}
 							logTouchScrollSlideFrame_ = 0;
 							AdjustLogCameraLimit();
 							// Any drag sets the pressed slot to -1. Release compares it with a
@@ -384,10 +394,19 @@
 			}
 		}
 
+		// Fastest fling, in pixels per frame, that a drag may hand over: one 35-pixel log row.
+		private const double LOG_FLING_SPEED_MAX = 35.0;
+		// A fling slower than this, in pixels per frame, is treated as stopped.
+		private const double LOG_FLING_SPEED_STOP = 0.5;
+
 		public void SlideLogScroll()
 		{
-			// Runs once per frame. It keeps going until the speed decays to exactly 0.0 or a new
-			// touch turns logSlideOn_ off.
+			// Runs once per frame. It keeps going until the speed falls below
+			// LOG_FLING_SPEED_STOP or a new touch turns logSlideOn_ off.
+			if (Math.Abs(logTouchScrollSlide_) < LOG_FLING_SPEED_STOP)
+			{
+				logTouchScrollSlide_ = 0.0;
+			}
 			if (logTouchScrollSlide_ != 0.0 && logSlideOn_)
 			{
 				double num = logCameraY;
